A section's D entry can hold either another section or a media data clip, and validation already accepts both. Callers only get D typed as a section, so they have no typed way to read a data clip from it or to assign one. They also have to walk nested sections by hand to find the media finally played.

Please let callers read and set D as a data clip, list the nested sections from the outside in, and reach the data clip at the end. A D that leads back to an earlier section must not hang. EntryD and validation findings should stay as they are.

The D entry of a section has two legitimate shapes, and the class admits this in only one place. In Validate, the code compares the EntryS of the D element with the section subtype. If they match, it validates D as a section. If not, it builds a MediaClipDataElement from the same dictionary key and validates that. So the knowledge that D may be a data clip exists, but it is locked inside the validation routine.

The public surface tells a different story. EntryD is declared as MediaClipSectionElement, and its setter takes a MediaClipSectionElement. A caller holding a section whose D is a data clip gets a section-typed view of that clip. To do better, the caller has to repeat the subtype comparison and the FromAtom call from Validate. Assigning is worse: a MediaClipDataElement is probably not a MediaClipSectionElement, so the typed setter cannot accept it at all. Yet a section placed directly over a data clip is surely the simplest section there is.

The obvious fix would be to change the type of EntryD to a common base. I reject that because the property is public, and code that reads EntryD.EntryD or stores the result in a section variable would stop compiling. A second typed property over the same key leaves EntryD alone and gives each shape its own accessor. I call it EntryDData, so that it sits next to EntryD in name as well as in the file.

The getter of EntryDData has to answer null when D is absent and when D is a section; otherwise it would hand out a data view of something that is not data. I take the rule from Validate without changing it: D counts as a section only if its EntryS equals the section subtype, and any other present D counts as a data clip. That includes a D with a missing or odd subtype. Such a clip is malformed, but validation treats it as data today, and having the accessor disagree with validation would be confusing. I put the comparison in one private helper, IsSection, which also answers false for null, and Validate uses it too.

For building the wrapper I keep the exact FromAtom call that Validate makes now, with the same arguments, and move it into the getter. Validate then goes through EntryDData. I keep the explicit null test on entryD4 in the else branch even though the getter handles null by itself. While validation is running, a second read of a D that could not be fetched would go back to the dictionary, and it might then report the same trouble twice. With the test in place, the getter only runs when EntryD is already cached.

One small difference follows from this. The data wrapper is now kept in a field, so a second validation of the same section reuses it where the present line makes a fresh one each time. The section branch already works on the cached entryD4, so both branches now follow the same convention. ClearCache drops the new field together with mEntryD, which keeps the promise in its comment that the next access rereads the dictionary.

Two cached wrappers over one key bring a staleness risk that has to be handled in the setters. Suppose a caller reads EntryDData and gets clip X, and then assigns through EntryD a wrapper for a different dictionary. If mEntryDData survived, a later read could still return X. So the EntryD setter clears mEntryDData, and the EntryDData setter clears mEntryD. Each setter does so after SetElement returns, so if SetElement throws, the other cache is left untouched.

The getter also decides the kind of D on every read, not only when the cache is empty. The subtype can be altered through the wrapper that EntryD returns, and then a cached data view should no longer be offered. The price is one string comparison per read, which is nothing for an accessor like this.

The second half of the need is nesting. Since D may be a section whose own D is a section, finding the media means following the links. I want callers to have the sections along the way too, because each one carries its own entries, such as EntryMH and EntryBE, that somebody working out the played range has to look at. So GetSectionChain returns the list starting with the section it is called on, and GetDataClip takes the last member of that list and reads its EntryDData. Keeping the walk in one method means that the two answers cannot drift apart.

Take a section A whose D is a data clip X. Today A.EntryD yields a section-typed wrapper over X, whose EntryS differs from the section subtype, and nothing more helpful is on offer. With the new members, A.EntryDData is a MediaClipDataElement over X, GetSectionChain holds only A, and GetDataClip returns the same element as A.EntryDData. If A points to section B and B points to X, A.EntryDData is null, the chain is A then B, and GetDataClip on A yields the data view of X.

A file can also contain a loop, with A pointing to B and B pointing back to A. Following EntryD naively would never end, because every step can create a new wrapper, so comparing wrapper objects would not notice the return to A. I compare the underlying DictAtom by reference instead. The walk adds A and B, sees that the D of B has the dictionary of A, and stops with two sections. The EntryDData of B is then null, since its D is a section, so GetDataClip returns null without a special case. This relies on two wrappers for one indirect object exposing the same DictAtom instance, which is probably so but should be confirmed by a test.

I considered a fixed depth limit instead. It would need an arbitrary number, would cut off a deep but valid chain, and would return the looping sections over and over until the limit was reached. I also considered throwing on a loop, but a reader asking what media a section plays is better served by null, which is already the answer when D is missing. I leave the loop out of Validate as a new finding, since validation results are meant to stay put.

I also thought about a constructor taking the clip to be cut. Because there is a constructor taking an Element, a more specific overload could silently capture existing calls that pass a media clip as the relation. Assigning EntryDData after creation does the job without that hazard. The rest is documentation: EntryD gets a summary saying that it always gives a section view, and the class gets a remark on the two shapes of D.

Tests should pin down the direct case, the nested case and the loop, with the loop run under a time limit. They should cover a section with no D, where EntryDData and GetDataClip are null and the chain has one member. They should assign a data clip and read it back through EntryDData, then assign a section through EntryD and see EntryDData turn null, and then go the other way round. Last, validating a section over a faulty data clip should give the same findings as it does now, including when EntryDData has been read beforehand.

@@ -8,10 +8,18 @@
     /// <summary>
     /// A media clip section dictionary.
     /// </summary>
+    /// <remarks>
+    /// The D entry of a section is either another section or a media data clip. Use EntryD for
+    /// the former and EntryDData for the latter. GetSectionChain and GetDataClip follow nested
+    /// sections down to the media itself.
+    /// </remarks>
     public class MediaClipSectionElement
         : MediaClipElement {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected MediaClipSectionElement mEntryD;
+        // Second view of the D entry, used when D is a data clip and not a section.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected MediaClipDataElement mEntryDData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryAlt;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,8 +134,8 @@
                 // A missing D is reported, and validation of a present D recurses into another
                 // section element, or into a data clip element when D is one.
                 if (entryD4 == null) validation.ReportMissingRequiredEntry();
-                if (entryD4 != null && entryD4.EntryS == am.bkh(-420793578)) entryD4.Validate(validation);
-                else if (entryD4 != null) Element.FromAtom<MediaClipDataElement>(null, DictAtom[am.bkh(-420743909)], Host, null)?.Validate(validation);
+                if (IsSection(entryD4)) entryD4.Validate(validation);
+                else if (entryD4 != null) EntryDData?.Validate(validation);
                 validation.Start(am.bkh(-420797955));
                 var entryAlt5 = EntryAlt;
                 if (entryAlt5 != null) {
@@ -164,6 +172,13 @@
 
         #region Properties 
 
+        /// <summary>
+        /// The D entry, seen as a media clip section.
+        /// </summary>
+        /// <remarks>
+        /// The returned element is typed as a section even when D is a media data clip. Use
+        /// EntryDData to read or assign a data clip.
+        /// </remarks>
         public MediaClipSectionElement EntryD {
             get {
                 // Cached on first read; ClearCache must drop the cache, or a later read would
@@ -173,6 +188,31 @@
             }
             set {
                 mEntryD = SetElement<MediaClipSectionElement>(am.bkh(-420743909), false, null, value);
+                // Both views share one entry, so the other one is out of date now.
+                mEntryDData = null;
+            }
+        }
+
+        /// <summary>
+        /// The D entry, seen as a media data clip.
+        /// </summary>
+        /// <remarks>
+        /// Null if D is missing or is itself a section. Assigning a value replaces whatever D
+        /// held before, be it a section or a data clip.
+        /// </remarks>
+        public MediaClipDataElement EntryDData {
+            get {
+                // The kind of D is checked on every read, because its subtype can be changed
+                // through the element that EntryD returns.
+                var d = EntryD;
+                if (d == null || IsSection(d)) return null;
+                if (mEntryDData == null) mEntryDData = Element.FromAtom<MediaClipDataElement>(null, DictAtom[am.bkh(-420743909)], Host, null);
+                return mEntryDData;
+            }
+            set {
+                mEntryDData = SetElement<MediaClipDataElement>(am.bkh(-420743909), false, null, value);
+                // Both views share one entry, so the other one is out of date now.
+                mEntryD = null;
             }
         }
 
@@ -210,6 +250,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the nested sections that lead from this section to the media.
+        /// </summary>
+        /// <remarks>
+        /// If the D entry of a section leads back to a section already in the list, the list ends
+        /// there, so every section appears once only.
+        /// </remarks>
+        /// <returns>Returns the sections from the outermost, which is this one, to the innermost.</returns>
+        public IList<MediaClipSectionElement> GetSectionChain() {
+            var sections = new List<MediaClipSectionElement>();
+            var section = this;
+            while (section != null) {
+                sections.Add(section);
+                var next = section.EntryD;
+                section = IsSection(next) && !ContainsDictionary(sections, next) ? next : null;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds the media data clip that this section is finally cut from.
+        /// </summary>
+        /// <returns>
+        /// Returns the data clip at the end of the nested sections, or null if the innermost
+        /// section has no D entry or the sections form a loop.
+        /// </returns>
+        public MediaClipDataElement GetDataClip() {
+            var sections = GetSectionChain();
+            // In a loop the D entry of the last section is a section again, so this gives null.
+            return sections[sections.Count - 1].EntryDData;
+        }
+
+        /// <summary>
+        /// Tells whether a clip found in a D entry is a section. Any other clip counts as data.
+        /// </summary>
+        /// <param name="clip">Clip to check, which may be null.</param>
+        /// <returns>Returns true if the clip has the section subtype.</returns>
+        private static bool IsSection(MediaClipSectionElement clip) {
+            return clip != null && clip.EntryS == am.bkh(-420793578);
+        }
+
+        /// <summary>
+        /// Tells whether one of the sections is bound to the same dictionary as clip.
+        /// </summary>
+        /// <param name="sections">Sections visited so far.</param>
+        /// <param name="clip">Clip to look for.</param>
+        /// <returns>Returns true if the dictionary of clip was visited already.</returns>
+        private static bool ContainsDictionary(List<MediaClipSectionElement> sections, MediaClipSectionElement clip) {
+            // The elements are only wrappers and can differ for one dictionary, so the
+            // dictionaries themselves are compared.
+            foreach (var section in sections) {
+                if (object.ReferenceEquals(section.DictAtom, clip.DictAtom)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clears the element cache.
@@ -219,6 +315,7 @@
             // Every cached child wrapper is dropped so that the next access rereads the
             // dictionary.
             mEntryD = null;
+            mEntryDData = null;
             mEntryAlt = null;
             mEntryMH = null;
             mEntryBE = null;
